The maximum log file size, the maximum number of log files and the current user name, when set on the logger adapter, reach only the sinks registered at that moment. A sink registered afterwards silently keeps its own values, although the adapter still reports what was set. Hosts that swap the default sinks for their own therefore depend on call order. A value set on the adapter should also hold for every sink registered later, even one that arrives with a different value. Where nothing was set, sinks must keep their own values, and registering a sink of an unusual kind must still work.

The three properties all work the same way today. The setter stores the value in a field and then pushes it to the sinks held in logSinks2Configuration at that moment. The comment on the size setter says so openly: sinks registered later keep the size read from GlobalApplicationSettings. The comment on the file count says the same for its own value. Nothing stores the fact that a caller asked for something, so a later registration has nothing to act on.

RegisterLogSink is the other half of the cause. It makes sure the sink has a trace listener, calling Initialize when there is none, and then goes straight on to building one LogSource per configured category. Between those two steps it never looks at the adapter's size, count or user name. The sink joins with whatever it picked up by itself, while the adapter's getters go on returning the value the caller set.

This matters because replacing sinks is an ordinary thing to do in this program. The configuration installer's logger and the core engine's bootstrapper both unregister the sinks they get from the adapter and register others in their place. If either sets a limit or a user name before that step, the value is lost for exactly the sinks that end up doing the work. Nothing throws, so the loss is easy to miss.

Take a settings file that gives 10 MB. A caller sets MaxLogFileSizeInMBytes to 50 and then registers a fresh sink. Under the present lines the getter returns 50 and the new sink still rolls at 10, going by that comment. Under the new lines registration finds that a size was set and writes 50 to the RollSizeMB of the sink's rolling listener, so the getter and the sink agree.

The user name behaves alike. With CurrentUserName set to "operator" before a sink is registered, the present lines leave that sink's formatter with the name it started out with, so entries in one file can carry a different name from entries in another. With the change the formatter receives "operator" during registration, before the sink enters the map and so before the adapter can hand it any entry.

The obvious short cut is to push the three fields to every new sink without asking whether anyone set them. That fails in two ways. BuildLogSettings fills the two limits with plain field writes, and the constructor registers the default sinks before it runs, so those sinks would be given a size and a count of 0. A host's own sink with deliberate limits would also be overwritten by the settings values, though nobody asked the adapter for anything.

So I need to tell a value that was set from one that was merely loaded. I keep one boolean per property, raised only in the setter. Nullable fields could do it for the two integers, but null is something a caller can assign to the user name, and today's setter passes it on to the sinks as it is. A flag handles that case without giving null a second meaning, and it keeps all three properties alike. The getters and their return values need no change.

The flag goes up right next to the field assignment, ahead of the loop over the sinks. If that loop throws part way through, the field already holds the new value today, and the getter reports it. Raising the flag at the same point means later registrations follow what the getter says, instead of depending on whether the loop got to its end.

The place to apply the values is directly after the Initialize check in RegisterLogSink. Any earlier and the listener may not exist; any later and the sink might already be in the map. It also covers a sink that the caller has initialized before handing it over, because the step does not depend on whether Initialize ran just now. Since the default sinks also go through RegisterLogSink, calling RegisterDefaultLogSinks again later should keep the values too.

One difference from the setters is deliberate. They cast the listener to the rolling type and the formatter to LogFileFormatter, and a mismatch throws. If registration did the same, a sink with its own kind of listener or formatter, which can be registered today after a limit was set, would start to fail. I therefore use a type test there and leave such a sink with its own values. I leave the casts in the setters alone, since changing what they throw is a separate question.

A caller will notice one thing: a sink that brings its own size, count or name now loses it on registration if the adapter's matching property was set before. That is what the setters already do to a sink that is registered when they run, so the outcome stops depending on order. A host that wants one sink to differ can still adjust that sink after registering it. I put this in the remarks on RegisterLogSink, because it is the method where the effect shows.

The properties stay independent of each other. Setting only MaxNoOfLogFiles to 5 must not drag the size along, so each flag is tested by itself and RollSizeMB is left untouched in that case. With none of them set, the new step writes nothing at all to the sink. That covers the whole construction phase, where all three flags are still false while the default sinks are being registered.

Some comments turn false and have to follow. The size setter must no longer say that later sinks keep the settings value, and the file count setter must not claim that only current sinks are served. The remark in BuildLogSettings still holds, but it now carries more weight: if someone replaced those field writes with the property setters, the settings values would count as set. I spell that out there.

Tests should pin the order first: set each property, register a new sink, and check RollSizeMB, MaxRollFiles and the formatter's CurrentUserName. A second case sets nothing, registers a sink with its own limits and expects them unchanged. A third sets only one limit and checks that the other stays as it was. A last one registers a sink with a foreign listener type after a limit was set and expects no exception. Whether a test can swap in such a listener through LogSinkBase still has to be checked.

@@ -49,6 +49,23 @@
         private bool isDisposed;
 
         /// <summary>
+        /// True once MaxLogFileSizeInMBytes was set by a caller. The value read from
+        /// GlobalApplicationSettings does not count.
+        /// </summary>
+        private bool isMaxLogFileSizeSet;
+
+        /// <summary>
+        /// True once MaxNoOfLogFiles was set by a caller. The value read from
+        /// GlobalApplicationSettings does not count.
+        /// </summary>
+        private bool isMaxNoOfLogFilesSet;
+
+        /// <summary>
+        /// True once CurrentUserName was set by a caller, even if it was set to null.
+        /// </summary>
+        private bool isCurrentUserNameSet;
+
+        /// <summary>
         /// Holds a dictionary of log sinks having associated log configurations
         /// </summary>
         private readonly Dictionary<ILogSink, IList<RalsatraLogSinkConfiguration>> logSinks2Configuration = new Dictionary<ILogSink, IList<RalsatraLogSinkConfiguration>>();
@@ -128,11 +145,12 @@
                 return maxLogFileSizeInMBytes;
             }
 
-            // Applies only to sinks registered now. Sinks registered later keep the size read from
-            // GlobalApplicationSettings.
+            // Applies to the sinks registered now, and RegisterLogSink passes it on to sinks
+            // registered later. As long as it is not set, every sink keeps its own size.
             set
             {
                 maxLogFileSizeInMBytes = value;
+                isMaxLogFileSizeSet = true;
 
                 // The cast relies on the listener being an RalsatraRollingFlatFileTraceListener,
                 // the type LogSinkBase.Initialize creates.
@@ -164,10 +182,12 @@
                 return maxNoOfLogFiles;
             }
 
-            // As with the size, only sinks registered now receive the new file count.
+            // As with the size, sinks registered now receive the new file count at once and sinks
+            // registered later receive it on registration.
             set
             {
                 maxNoOfLogFiles = value;
+                isMaxNoOfLogFilesSet = true;
 
                 foreach (var sink in logSinks2Configuration.Keys)
                 {
@@ -198,10 +218,12 @@
             }
 
             // The name is stamped by each sink's formatter. The cast relies on
-            // CreateLogFileFormatter returning a LogFileFormatter.
+            // CreateLogFileFormatter returning a LogFileFormatter. Sinks registered later receive
+            // the name on registration.
             set
             {
                 this.currentUserName = value;
+                this.isCurrentUserNameSet = true;
 
                 foreach (var sink in logSinks2Configuration.Keys)
                 {
@@ -333,6 +355,11 @@
         /// </summary>
         /// <param name="sink">The sink to be registered.</param>
         /// <param name="logSinkConfigurations">The log sink configurations.</param>
+        /// <remarks>
+        /// If MaxLogFileSizeInMBytes, MaxNoOfLogFiles or CurrentUserName was set on the adapter
+        /// before, that value replaces the sink's own one. Values that were never set on the
+        /// adapter leave the sink unchanged.
+        /// </remarks>
         public void RegisterLogSink(ILogSink sink, IList<RalsatraLogSinkConfiguration> logSinkConfigurations)
         {
             // A sink already registered is left as it is, and the configurations passed on the
@@ -355,6 +382,10 @@
                     {
                         ((LogSinkBase)sink).Initialize();
                     }
+
+                    // The trace listener exists from here on, so the sink can take over the values
+                    // that were set on the adapter before it was registered.
+                    ApplyAdapterValuesToNewLogSink((LogSinkBase)sink);
 
                     foreach (var configuation in logSinkConfigurations)
                     {
@@ -577,9 +608,45 @@
         /// </summary>
         private void BuildLogSettings()
         {
-            // These are plain field writes, not the property setters, so no sink is touched.
+            // These are plain field writes, not the property setters, so no sink is touched and
+            // the limits do not count as set for sinks registered later.
             this.maxLogFileSizeInMBytes = GlobalApplicationSettings.MaxLogFileSizeInMB;
             this.maxNoOfLogFiles = GlobalApplicationSettings.MaxNoOfLogFiles;
+        }
+
+        /// <summary>
+        /// Passes the values that were set on the adapter on to a log sink that is being
+        /// registered. Values that were never set are left as the sink has them.
+        /// </summary>
+        /// <param name="logSink">The log sink, which must be initialized.</param>
+        private void ApplyAdapterValuesToNewLogSink(LogSinkBase logSink)
+        {
+            // Unlike the property setters, this does not insist on the listener and formatter
+            // types. A sink that uses other types can still be registered and keeps its own values.
+            var rollingListener = logSink.TraceListener as RalsatraRollingFlatFileTraceListener;
+
+            if (rollingListener != null)
+            {
+                if (this.isMaxLogFileSizeSet)
+                {
+                    rollingListener.RollSizeMB = this.maxLogFileSizeInMBytes;
+                }
+
+                if (this.isMaxNoOfLogFilesSet)
+                {
+                    rollingListener.MaxRollFiles = this.maxNoOfLogFiles;
+                }
+            }
+
+            if (this.isCurrentUserNameSet)
+            {
+                var formatter = logSink.TraceListener.Formatter as LogFileFormatter;
+
+                if (formatter != null)
+                {
+                    formatter.CurrentUserName = this.currentUserName;
+                }
+            }
         }
 
         /// <summary>
